Replaying an event instance, or starting one whose content was overridden, does not reliably play what the caller set up.

Two things go wrong. First, a Preserve event that was stopped with a fade and then played again stays silent, because the stop fade's volume multiplier is still at zero from the earlier fade. Second, a sample or clip override can be thrown away when Play selects a variant again and re-initializes the tracks. This happens when the override was made before Play, or on a preserved instance before it is replayed.

Every new playback should start at full stop-fade volume. An override should hold until the instance is disposed.

An EventInstance can be played more than once in two ways. With the Preserve flag, a finished playback goes to Stopped rather than Disposing, and a later Play starts it again. Separately, OverrideSample and OverrideClip can be called before any tracks exist. In that case they call SetVariant themselves so that the track index they address exists. Both paths later go through Play, and Play assumes it is starting from clean state. In two respects that assumption does not hold.

The first problem is the stop fade multiplier. Stop with a positive transition runs FadeOut on the manager. FadeOut tweens a FadeStopTween, whose ApplyTween writes 1 - inPercent into m_StopFadeVolume. When the tween completes, the last value written is 0, and StopImmediate(true) runs. For a preserved event that call puts the state at Stopped. Nothing sets the multiplier back after a completed fade. RevertOnCancel only acts when the tween is cancelled, not when it finishes. Play calls m_FadeStopRoutine.Stop(), but by then the routine is already over, so that call does nothing useful. Initialize and Dispose both reset m_StopFadeVolume to 1.0f, but a replay of a preserved instance passes through neither of them.

Here is the effect with numbers. Take a preserved event whose combined volume is 0.8. Stop(0.5, curve) is called and the fade runs to the end, leaving m_StopFadeVolume at 0 with the state Stopped. The caller then calls Play. The tracks start and the state becomes Playing. But each Update multiplies m_LastKnownSettings.Volume by m_StopFadeVolume, so 0.8 becomes 0 on every frame. The event "plays" in silence until it ends. Once Play resets the multiplier, the same sequence gives 0.8 from the first frame.

I could reset the multiplier in StopImmediate instead. However, StopImmediate is also the tail of the fade itself and is called with a false flag by callers that manage state themselves. Resetting there would mix the ending of one playback with the start of the next. Play is the one place every new playback passes through, both the immediate start and the start deferred through Loading. So I set m_StopFadeVolume to 1.0f in Play, right after the fade routine is stopped. That order also covers a fade that Play cancels partway. Whether the cancellation reverts the value or not, the next playback starts at 1.

The second problem is the variant. Play always calls SetVariant(m_Event.SelectVariant(m_Params)). SetVariant does nothing when the selected variant equals the current one. When it differs and the track count matches, it disposes each track and initializes it for the new variant. When the count differs, it swaps the whole set through the pool. In both cases, any sample passed to SetSample or clip passed to SetClip on the old tracks is gone.

An example shows how this bites. Take an event with two single-track variants, A and B. The caller calls OverrideClip(0, X) before Play. The instance has no tracks, so the override selects a variant, say A, and puts X on track 0. Play then selects again and may get B. The counts match, so track 0 is disposed and re-initialized for B, and B's own clip plays instead of X. The same loss hits the usual order too. Bus.Initialize calls Play straight after Initialize, and the handle's override is applied to a playing instance. If that instance is preserved and played again later, the override can be lost as well.

The fix is to remember that an override has tied the tracks to the current variant, and to stop Play from selecting a new one while that is the case. I add a private m_VariantLocked flag. OverrideSample and OverrideClip set it after the track call has succeeded. Play calls SetVariant only while the flag is clear. I set the flag after the track access rather than before for a reason. The index is still not bounds-checked, so an invalid index throws from m_Tracks[inTrackIndex]. A failed override then leaves the instance unlocked, as it was.

Another option is to lock only when the override itself had to select the variant, meaning the m_Tracks.Count == 0 branch. That covers the override-before-Play case but not the preserved replay, where tracks already exist. Always locking on an override is simpler and covers both.

One more alternative is to make SetVariant keep overrides across variants. That would mean moving samples between variants with different track layouts, which has no clear meaning. Pinning the variant is the behaviour a caller who overrides content would expect.

The lock has to end with the instance's use of the event. Dispose clears it next to m_Variant = null, since both describe the same binding to a variant. Initialize clears it too, beside its reset of m_StopFadeVolume, following the pattern where per-use state is reset in both places. Pooled instances are reused for other events, and a stale lock would otherwise stop a fresh event from ever selecting a variant. In practice m_Variant is null after Dispose, so an uncleared lock would skip selection on an instance that has no tracks at all. Even so, the flag should not outlive the binding.

Some edge cases need checking. If a locked instance is played, m_Variant is non-null. The flag is only set after a successful track access, and tracks only exist because SetVariant ran with that variant. So skipping selection never leaves Play with a null variant that has tracks. Reload, SyncPosition, SyncParameters and the Play calls on tracks work on the existing m_Tracks as before.

One behaviour changes for callers. An instance with an override keeps that override's variant on every replay until it is disposed, instead of picking a new random variant each time. Instances without overrides pick a variant on each Play just as they do today. The Loading path in Update never selects a variant, so it needs no change.

Some comments would become false or incomplete. The comment in OverrideSample now explains that the choice is also kept by later Play calls. The FadeOut summary says only that a cancelled fade reverts the multiplier. It now also says that a completed fade leaves it at 0 until the next Play resets it.

A test should cover both paths. For the fade, use a preserved instance: Stop with a positive transition, let the fade finish, Play again, and check that LastKnownSettings.Volume after the next Update equals the combined volume, not 0. For the override, use an event with two variants with the same track count. Call OverrideClip before Play, force SelectVariant to return the other variant, and check that the track still holds the overriding clip after Play. Add a variant of that test with a replay of a preserved instance. Finally, check that after Dispose and a new Initialize the instance selects a variant normally again.

@@ -107,6 +107,13 @@
         /// </summary>
         private float m_PlaybackTime;
 
+        /// <summary>
+        /// Set once a sample or clip override has been applied to the current variant's tracks;
+        /// while it is set, Play keeps the current variant instead of selecting a new one, so the
+        /// override is not discarded. Cleared when the instance is initialized or disposed.
+        /// </summary>
+        private bool m_VariantLocked;
+
         #region Properties
 
         public RuntimeSettings LastKnownSettings {
@@ -160,6 +167,8 @@
             m_Params = m_IsAttachedToObject ? (AudioParamSet) m_Object.Params : m_Manager.MasterParams;
 
             m_StopFadeVolume = 1.0f;
+            // A new use of this slot has no overrides yet, so Play is free to select a variant.
+            m_VariantLocked = false;
 
             // sync realtime curves
             m_CurveMonitor.Initialize(m_Event.RealtimeCurves, m_Params);
@@ -280,6 +289,7 @@
             }
 
             m_Variant = null;
+            m_VariantLocked = false;
 
             if (m_Event != null)
             {
@@ -369,13 +379,15 @@
         public void OverrideSample(int inTrackIndex, Sample inSample)
         {
             // Before Play has created any tracks, the variant is selected here so that the track
-            // index exists; the index is not bounds-checked.
+            // index exists; the index is not bounds-checked. Once the override is applied, the
+            // variant is locked so that later Play calls keep it instead of selecting again.
             if (m_Tracks.Count == 0)
             {
                 SetVariant(m_Event.SelectVariant(m_Params));
             }
 
             m_Tracks[inTrackIndex].SetSample(inSample, true);
+            m_VariantLocked = true;
         }
 
         /// <summary>
@@ -389,6 +401,7 @@
             }
 
             m_Tracks[inTrackIndex].SetClip(inClip);
+            m_VariantLocked = true;
         }
 
         /// <summary>
@@ -564,7 +577,16 @@
         {
             // A new Play cancels a pending fade stop, so the fade's StopImmediate never runs.
             m_FadeStopRoutine.Stop();
-            SetVariant(m_Event.SelectVariant(m_Params));
+            // A fade stop that ran to completion leaves the multiplier at 0, so every new
+            // playback starts again from full stop-fade volume.
+            m_StopFadeVolume = 1.0f;
+
+            // An override has tied the tracks to the current variant; selecting again could swap
+            // the variant and re-initialize the tracks, which would throw the override away.
+            if (!m_VariantLocked)
+            {
+                SetVariant(m_Event.SelectVariant(m_Params));
+            }
 
             // reload any preload tracks
             bool bLoading = false;
@@ -757,7 +779,8 @@
 
         /// <summary>
         /// RevertOnCancel lets a cancelled fade (for example one cancelled by Play) put the stop
-        /// multiplier back; StopImmediate runs only when the tween completes.
+        /// multiplier back; StopImmediate runs only when the tween completes. A completed fade
+        /// leaves the multiplier at 0 until the next Play resets it.
         /// </summary>
         private IEnumerator FadeOut(float inTransition, Curve inCurve)
         {
